The utility tests pin each helper with only one or two worked values, so large parts of the behaviour go unchecked. The converters are never tested at the type limits or for writes that stray past their slot. The XOR and Base64-style coders are never tested on short keys, long keys or every byte value. The MD5 folder walk is only one level deep. GZip is only tried on a five-byte text. Money wording, size and time formatting, and the exception codes each miss obvious neighbouring cases. The suite should pin these with concrete known values so that regressions surface.

Each test today checks its helper at a single point. That is enough to show the helper works, but not to hold it in place. U1 round-trips one int and one long through the offset overloads. It never looks at the bytes on either side of the slot it wrote, so a writer that spilled one byte too far would still pass. At the type limits it checks only long.MinValue.

Most gaps can be filled with values that follow from what the tests already fix. The converter is little-endian, so -123456, which is FFFE1DC0, lands in the twelve-byte buffer at index 1 as C0 1D FE FF. Index 0 and index 5 must stay zero. The long written at offset 3 covers indexes 3 to 10 only. After it, b[1] and b[2] still hold C0 and 1D from the int, and b[11] is still zero. The type limits follow the same rule. short.MinValue is 00 80, int.MaxValue is FF FF FF 7F, and 0x0102030405060708 comes out as 08 07 … 01. long.MaxValue should round-trip just as MinValue does.

For Coder, the test shows the key repeating over the input. A one-byte key then XORs every byte with the same value, so 00 55 AA under 55 gives 55 00 FF. A key longer than the input only uses its first bytes, so 10 under 01 02 03 gives 11. An empty input gives an empty result. Over all 256 byte values with a three-byte key, each output byte must equal i ^ key[i % 3], and a second pass must restore the data. I compare against (byte)(i ^ key) rather than against the input array. Then the check holds whether Code works in place or on a copy, and I am not guessing which.

Coder64 gets the four-per-three length rule for every input length from 0 to 10. The expected length is (n + 2) / 3 * 4: 0 for n = 0, 4 for n = 1 to 3, 8 for n = 4, and 16 for n = 10. All 256 byte values must round-trip through the default table. I do not write down any default-table output beyond the Q6a= the test already has. Only the standard table has values I can state: "Man" gives TWFu, "Ma" gives TWE=, and "hello" gives aGVsbG8=. The last one also decodes back through Format with '=' as a byte, in the same way as the existing "hi" check. The string overloads of the default table get a small theory over five texts. Each must decode to itself, and its length must follow the same rule, since ASCII text has one byte per character.

MD5 already pins "abc". I add the other standard vectors "a" (0CC175B9C0F1B6A831C399E269772661) and "message digest" (F96B697D7CB7938D525A2F31AAF161D0). Their Code16 forms are the 16 characters from index 8: C0F1B6A831C399E2 and 7CB7938D525A2F31. The folder test is where the real gap sits. DirectoryCode32 nests a dictionary per subfolder, but with only one level a walk that stopped recursing at depth two would go unnoticed.

I extend the folder tree. dir gets a second file, c.txt, holding "a". sub gets a folder, deep, holding d.txt with "message digest". The counts become 3 for dir (a.txt, c.txt, sub), 2 for sub (b.txt, deep) and 1 for deep. Each file maps to its known digest under its full path. The comment that says dir has 2 entries becomes false, so it has to be rewritten to match. The count check goes from 2 to 3 because the tree is larger, not because anything is relaxed. FileCode16 on c.txt gives a second file-level value.

For GZip, five bytes say nothing about whether data actually shrinks, and they never pass through more than one deflate block. A 10000-byte run of 'x' must compress to under 1000 bytes and come back intact. 4096 bytes of (byte)(i * 7) cover every byte value in a non-text pattern and must round-trip.

The file overloads get a 20000-character file. It is compressed into the gz target and expanded into dest, which holds only "short" by then. dest must end up exactly 20000 bytes with the same text. I leave out an empty-input case on purpose: what the framework emits for a GZip stream that never received a write is not something these tests should depend on.

MoneyToChinese already shows that a whole amount ends at 圆 with nothing after it: 100010001 gives 壹億零壹萬零壹圆. So 1234 should give 壹仟贰佰叁拾肆圆. The minus prefix should sit in front of a full amount as well, so -1234.56 gives 负壹仟贰佰叁拾肆圆伍角陆分. The custom overload is only tested on -5.07, which never reaches the 拾, 佰 and 仟 units. With its digits and units, 1234.56 should read 一仟二佰三拾四元五角六分.

FormatByteSize only reaches KiB. 2560 gives 2.5 KiB and 1572864 gives 1.5 MiB, both with one decimal like the existing 1.5 KiB. I avoid whole-number results such as 2 KiB, since the existing cases do not show whether a trailing .0 is printed. FormatTime with one unit should stop at the seconds and give 1s.

The time conversion is pinned at one date. It probably uses a fixed eight-hour offset, since 08:00 on 2020-01-01 maps to 1577836800000, which is midnight UTC. If so, 08:00 on 1970-01-01 maps to 0, and 08:00 the next day maps to 1577836800000 + 86400000 = 1577923200000, in both directions. That pins both the epoch and the scale of one tick per 100 ns, not just one point.

BusinessException gets the top five-digit code, 99999 printing as [99999], and a small one, 7 printing as [00007]. For SystemException the pattern is that -1000 is accepted while 5 and -999 are rejected, which points to a rule of code <= -1000. So -1001 prints as -01001, and -123456 prints unpadded as -123456, like -int.MaxValue. ErrorCode on the coded constructor must return -1000. 0 and -1 fall on the rejected side too, and the comment naming the rejected codes grows to include them.

None of this changes any existing assertion's expected value apart from the folder count that follows the larger tree. Every call uses an overload the file already calls in the same shape, plus ArraySegment-free Array.Copy, Assert.Single, Assert.Empty and [Theory] from Xunit, which is already imported.

@@ -49,10 +49,27 @@
             // Offset 3 plus 8 bytes still fits in 12.
             Converter.Int2Bytes(-123456, b, 1);
             Assert.Equal(-123456, Converter.Bytes2Int(b, 1));
+            // -123456 is FFFE1DC0, so the four bytes are C0 1D FE FF, and the bytes on either
+            // side stay zero.
+            byte[] head = new byte[6];
+            Array.Copy(b, head, 6);
+            Assert.Equal(new byte[] { 0x00, 0xC0, 0x1D, 0xFE, 0xFF, 0x00 }, head);
             Converter.Long2Bytes(-1234567890123L, b, 3);
             Assert.Equal(-1234567890123L, Converter.Bytes2Long(b, 3));
+            // The long covers indexes 3 to 10 only: the first three bytes keep what the int left
+            // there and the last byte stays zero.
+            Assert.Equal(0x00, b[0]);
+            Assert.Equal(0xC0, b[1]);
+            Assert.Equal(0x1D, b[2]);
+            Assert.Equal(0x00, b[11]);
             // long.MinValue round-trips, so the sign bit in the top byte survives.
             Assert.Equal(long.MinValue, Converter.Bytes2Long(Converter.Long2Bytes(long.MinValue)));
+            Assert.Equal(long.MaxValue, Converter.Bytes2Long(Converter.Long2Bytes(long.MaxValue)));
+            // The extremes of each width show the sign bit sitting in the last byte.
+            Assert.Equal(new byte[] { 0x00, 0x80 }, Converter.Short2Bytes(short.MinValue));
+            Assert.Equal(short.MaxValue, Converter.Bytes2Short(new byte[] { 0xFF, 0x7F }));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0x7F }, Converter.Int2Bytes(int.MaxValue));
+            Assert.Equal(new byte[] { 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 }, Converter.Long2Bytes(0x0102030405060708L));
         }
 
         [Fact]
@@ -64,6 +81,25 @@
             byte[] coded = Coder.Code(new byte[] { 1, 2, 3 }, key);
             Assert.Equal(new byte[] { 0xFE, 0x0D, 0xFC }, coded);
             Assert.Equal(new byte[] { 1, 2, 3 }, Coder.Code(coded, key));
+            // A one-byte key applies to every byte, and a key longer than the input uses only its
+            // first bytes.
+            Assert.Equal(new byte[] { 0x55, 0x00, 0xFF }, Coder.Code(new byte[] { 0x00, 0x55, 0xAA }, new byte[] { 0x55 }));
+            Assert.Equal(new byte[] { 0x11 }, Coder.Code(new byte[] { 0x10 }, new byte[] { 0x01, 0x02, 0x03 }));
+            Assert.Empty(Coder.Code(new byte[0], key));
+            // Over every byte value the key position is the index modulo the key length, and a
+            // second pass restores the data.
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            byte[] three = { 0x12, 0x34, 0x56 };
+            byte[] allCoded = Coder.Code(all, three);
+            for (int i = 0; i < allCoded.Length; i++)
+            {
+                Assert.Equal((byte)(i ^ three[i % 3]), allCoded[i]);
+            }
+            Assert.Equal(all, Coder.Code(allCoded, three));
         }
 
         [Fact]
@@ -88,16 +124,50 @@
                 Assert.Equal(src, Coder64.Decode(coded));
             }
 
+            // The output length is four characters for every started group of three bytes, and
+            // every byte value survives a round trip.
+            byte[] every = new byte[256];
+            for (int i = 0; i < every.Length; i++)
+            {
+                every[i] = (byte)i;
+            }
+            for (int n = 0; n <= 10; n++)
+            {
+                byte[] src = new byte[n];
+                Array.Copy(every, src, n);
+                Assert.Equal((n + 2) / 3 * 4, Coder64.Encode(src).Length);
+            }
+            Assert.Equal(every, Coder64.Decode(Coder64.Encode(every)));
+
             string standard = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
             Assert.Equal("aGk=", Coder64.Encode("hi", standard, '='));
+            Assert.Equal("TWFu", Coder64.Encode("Man", standard, '='));
+            Assert.Equal("TWE=", Coder64.Encode("Ma", standard, '='));
+            Assert.Equal("aGVsbG8=", Coder64.Encode("hello", standard, '='));
             // Decode is given the table through Format and the pad as a byte, while the
             // string-and-char Decode call at the end throws ArgumentException.
             Assert.Equal("hi", Coder64.Decode("aGk=", Coder64.Format(Encoding.ASCII.GetBytes(standard)), (byte)'='));
+            Assert.Equal("hello", Coder64.Decode("aGVsbG8=", Coder64.Format(Encoding.ASCII.GetBytes(standard)), (byte)'='));
 
             // A table one character short, 63 instead of 64, is rejected.
             Assert.Throws<ArgumentException>(() => Coder64.Encode("hi", standard.Substring(1), '='));
             Assert.Throws<IndexOutOfRangeException>(() => Coder64.Encode(three, 2, 1));
             Assert.Throws<ArgumentException>(() => Coder64.Decode("aGk=", standard, '='));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        [InlineData("hello world")]
+        [InlineData("The quick brown fox jumps over the lazy dog")]
+        public void U3_Coder64RoundTripsStrings(string text)
+        {
+            // The default table decodes what it encodes whatever the padding, and the string
+            // length follows the same four-per-three rule as the byte overload.
+            string coded = Coder64.Encode(text);
+            Assert.Equal((text.Length + 2) / 3 * 4, coded.Length);
+            Assert.Equal(text, Coder64.Decode(coded));
         }
 
         [Fact]
@@ -109,20 +179,35 @@
             Assert.Equal("3CD24FB0D6963F7D", MD5.Code16("abc"));
             // The byte overload returns the same hex text as ASCII bytes.
             Assert.Equal("3CD24FB0D6963F7D", Encoding.ASCII.GetString(MD5.Code16(Encoding.ASCII.GetBytes("abc"))));
+            // Further known digests: the single letter a and the phrase message digest.
+            Assert.Equal("0CC175B9C0F1B6A831C399E269772661", MD5.Code32("a"));
+            Assert.Equal("C0F1B6A831C399E2", MD5.Code16("a"));
+            Assert.Equal("F96B697D7CB7938D525A2F31AAF161D0", MD5.Code32("message digest"));
+            Assert.Equal("7CB7938D525A2F31", MD5.Code16("message digest"));
 
             string dir = TempFolder();
             string sub = Path.Combine(dir, "sub");
-            Directory.CreateDirectory(sub);
+            string deep = Path.Combine(sub, "deep");
+            Directory.CreateDirectory(deep);
             File.WriteAllText(Path.Combine(dir, "a.txt"), "abc");
+            File.WriteAllText(Path.Combine(dir, "c.txt"), "a");
             File.WriteAllText(Path.Combine(sub, "b.txt"), "abc");
+            File.WriteAllText(Path.Combine(deep, "d.txt"), "message digest");
             Assert.Equal("3CD24FB0D6963F7D", MD5.FileCode16(Path.Combine(dir, "a.txt")));
+            Assert.Equal("C0F1B6A831C399E2", MD5.FileCode16(Path.Combine(dir, "c.txt")));
             // Files map to their digest string and subfolders to a nested dictionary, both keyed
-            // by full path. So dir has 2 entries: a.txt and sub.
+            // by full path, at every depth. So dir has 3 entries (a.txt, c.txt and sub), sub has
+            // 2 (b.txt and deep) and deep has 1.
             IDictionary<string, object> digests = MD5.DirectoryCode32(dir);
-            Assert.Equal(2, digests.Count);
+            Assert.Equal(3, digests.Count);
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", digests[Path.Combine(dir, "a.txt")]);
+            Assert.Equal("0CC175B9C0F1B6A831C399E269772661", digests[Path.Combine(dir, "c.txt")]);
             IDictionary<string, object> nested = (IDictionary<string, object>)digests[sub];
+            Assert.Equal(2, nested.Count);
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", nested[Path.Combine(sub, "b.txt")]);
+            IDictionary<string, object> deeper = (IDictionary<string, object>)nested[deep];
+            Assert.Single(deeper);
+            Assert.Equal("F96B697D7CB7938D525A2F31AAF161D0", deeper[Path.Combine(deep, "d.txt")]);
             Directory.Delete(dir, true);
         }
 
@@ -131,6 +216,18 @@
         {
             byte[] data = Encoding.UTF8.GetBytes("short");
             Assert.Equal(data, CompressUtil.UnGZip(CompressUtil.GZip(data)));
+            // A long repetitive input shrinks well below its size, and binary data with every
+            // byte value comes back intact.
+            byte[] repeated = Encoding.UTF8.GetBytes(new string('x', 10000));
+            byte[] packed = CompressUtil.GZip(repeated);
+            Assert.True(packed.Length < 1000);
+            Assert.Equal(repeated, CompressUtil.UnGZip(packed));
+            byte[] binary = new byte[4096];
+            for (int i = 0; i < binary.Length; i++)
+            {
+                binary[i] = (byte)(i * 7);
+            }
+            Assert.Equal(binary, CompressUtil.UnGZip(CompressUtil.GZip(binary)));
 
             string dir = TempFolder();
             string src = Path.Combine(dir, "src.txt");
@@ -151,6 +248,15 @@
             Assert.Equal(data, CompressUtil.UnGZip(File.ReadAllBytes(src)));
             CompressUtil.UnGZip(src, src);
             Assert.Equal("short", File.ReadAllText(src));
+
+            // A long file also round-trips through the file overloads.
+            string big = Path.Combine(dir, "big.txt");
+            File.WriteAllText(big, new string('y', 20000));
+            CompressUtil.GZip(big, gz);
+            Assert.True(new FileInfo(gz).Length < 1000);
+            CompressUtil.UnGZip(gz, dest);
+            Assert.Equal(20000, new FileInfo(dest).Length);
+            Assert.Equal(new string('y', 20000), File.ReadAllText(dest));
             Directory.Delete(dir, true);
         }
 
@@ -164,9 +270,13 @@
             // Zeros between groups collapse to a single 零: 100010001 splits as 1, 0001, 0001
             // across 億, 萬 and 圆.
             Assert.Equal("壹億零壹萬零壹圆", MoneyToChinese.Format(100010001m));
+            // A whole amount stops at 圆, and the minus prefix sits in front of the full wording.
+            Assert.Equal("壹仟贰佰叁拾肆圆", MoneyToChinese.Format(1234m));
+            Assert.Equal("负壹仟贰佰叁拾肆圆伍角陆分", MoneyToChinese.Format(-1234.56m));
             // This overload takes the digit characters, the unit characters, the yuan word and the
             // minus word.
             Assert.Equal("负五元〇七分", MoneyToChinese.Format(-5.07m, "〇一二三四五六七八九", "厘分角拾佰仟万亿兆京垓秭穰", "元", "负"));
+            Assert.Equal("一仟二佰三拾四元五角六分", MoneyToChinese.Format(1234.56m, "〇一二三四五六七八九", "厘分角拾佰仟万亿兆京垓秭穰", "元", "负"));
             // A four-character digit string is rejected.
             Assert.Throws<ArgumentException>(() => MoneyToChinese.Format(1m, "0123", "厘分角拾佰仟万亿兆京垓秭穰", "元", "负"));
         }
@@ -177,8 +287,12 @@
             // 1536 / 1024 gives 1.5 KiB, while 512 stays in bytes.
             Assert.Equal("1.5 KiB", ToolUtils.FormatByteSize(1536, false));
             Assert.Equal("512 B", ToolUtils.FormatByteSize(512, false));
-            // 12345678 ticks of 100 ns is 1.2345678 s. Two units print 1s234ms, and three add the
-            // remaining 567800 ns.
+            // 2560 / 1024 gives 2.5 KiB, and 1572864 is 1.5 times 1024 * 1024.
+            Assert.Equal("2.5 KiB", ToolUtils.FormatByteSize(2560, false));
+            Assert.Equal("1.5 MiB", ToolUtils.FormatByteSize(1572864, false));
+            // 12345678 ticks of 100 ns is 1.2345678 s. One unit prints only 1s, two units print
+            // 1s234ms, and three add the remaining 567800 ns.
+            Assert.Equal("1s", ToolUtils.FormatTime(12345678, 1, 0));
             Assert.Equal("1s234ms", ToolUtils.FormatTime(12345678, 2, 0));
             Assert.Equal("1s234ms567800ns", ToolUtils.FormatTime(12345678, 3, 0));
             long ticks = new DateTime(2020, 1, 1, 8, 0, 0).Ticks;
@@ -186,6 +300,14 @@
             // returns the original ticks.
             Assert.Equal(1577836800000L, ToolUtils.CShapTicksToJavaMillisecond(ticks));
             Assert.Equal(ticks, ToolUtils.JavaMillisecondToCShapTicks(1577836800000L));
+            // The epoch at the same clock time gives zero, and one day later adds 86400000 ms, in
+            // both directions.
+            long epoch = new DateTime(1970, 1, 1, 8, 0, 0).Ticks;
+            Assert.Equal(0L, ToolUtils.CShapTicksToJavaMillisecond(epoch));
+            Assert.Equal(epoch, ToolUtils.JavaMillisecondToCShapTicks(0L));
+            long nextDay = new DateTime(2020, 1, 2, 8, 0, 0).Ticks;
+            Assert.Equal(1577836800000L + 86400000L, ToolUtils.CShapTicksToJavaMillisecond(nextDay));
+            Assert.Equal(nextDay, ToolUtils.JavaMillisecondToCShapTicks(1577923200000L));
         }
 
         [Fact]
@@ -195,6 +317,8 @@
             // uses code 1.
             Assert.Equal("__BEx[00001]:bad", new BusinessException("bad").Message);
             Assert.Equal("__BEx[00012]:bad", new CodedBusinessException(12).Message);
+            Assert.Equal("__BEx[00007]:bad", new CodedBusinessException(7).Message);
+            Assert.Equal("__BEx[99999]:bad", new CodedBusinessException(99999).Message);
             // Code 0 is rejected.
             Assert.Throws<ArgumentException>(() => new CodedBusinessException(0));
         }
@@ -207,10 +331,15 @@
             // already exceeds five digits.
             Assert.Equal(-int.MaxValue, e.ErrorCode);
             Assert.Equal("__SEx[-2147483647]:bad", e.Message);
-            // -1000 prints as -01000, padded to five digits after the sign, while 5 and -999 are
-            // both rejected.
+            // -1000 prints as -01000 and -1001 as -01001, padded to five digits after the sign,
+            // while -123456 already has six. 5, 0, -1 and -999 are all rejected.
             Assert.Equal("__SEx[-01000]:bad", new CodedSystemException(-1000).Message);
+            Assert.Equal(-1000, new CodedSystemException(-1000).ErrorCode);
+            Assert.Equal("__SEx[-01001]:bad", new CodedSystemException(-1001).Message);
+            Assert.Equal("__SEx[-123456]:bad", new CodedSystemException(-123456).Message);
             Assert.Throws<ArgumentException>(() => new CodedSystemException(5));
+            Assert.Throws<ArgumentException>(() => new CodedSystemException(0));
+            Assert.Throws<ArgumentException>(() => new CodedSystemException(-1));
             Assert.Throws<ArgumentException>(() => new CodedSystemException(-999));
         }
     }
